The month grid has no indication of the current date. Someone opening the calendar has to work out where today is from the numbers alone, and after swiping to other months there is no quick visual anchor. Today's day cell should stand out in a distinct colour and bold text, and callers should be able to change that colour or turn the marking off.

UpdateDay decides the look of every day cell on every paint, since SkiaCtrl_PaintSurface calls UpdateDaysTable before drawing. Selected cells and the week column get the selected colours through SetItemSelected. Every other cell gets a window background and a text colour. Days outside the shown month get Color.LightGray, Saturdays, Sundays and holidays in the shown month get MFColors.m_MFBlau, and all other days get m_ColorForeground. Bold goes to the week column, selected days and Sundays or full holidays. Nothing in that chain looks at the real current date, so today is drawn like any other day.

The cell styling already lives in UpdateDay, so the marker belongs there too. I give the control two public fields: a bool that switches the marking on, defaulting to true, and a Color for the text, defaulting to Color.Red. They sit next to the other public hooks such as m_IstFeiertag, and a caller can change or disable the marker without subclassing. A third delegate in the style of m_IstFeiertag is another option, but asking a caller whether a date is today adds nothing, because the control can answer that itself. I compare Tag, Monat and Jahr against a single DateTime.Today read instead of building a T_Datum, so I rely only on members the class already uses. Reading DateTime.Today once per call keeps the three parts consistent across midnight.

Precedence needs care. A selected today keeps the white-on-blue selection colours, because overriding those would make the selection look broken. The marker therefore only applies in the non-selected branch. Today's colour comes first in the text chain, ahead of the grey used for other months and the blue used for weekends. Otherwise today would disappear when it shows in the trailing or leading cells of a neighbouring month, or when it falls on a Saturday. The week column never counts as today, even though its date is a Monday, because it stands for the whole week. Bold gets one more condition for today, and I update both colour and bold comments to match.

Two examples. Today is a Wednesday, the 14th, in the shown month, and it is not selected. Now it is drawn in m_ColorForeground and not bold. Afterwards it is drawn in Color.Red and bold. Today is a Sunday: it used to be blue and bold, and now it is red and bold. If the user taps today, both versions show white on blue and bold. With the option set to false, every cell looks exactly as it does now. Callers that never touch the new fields keep compiling and only gain the marker.

One limitation remains. The marker follows the date at paint time, so after midnight it moves only on the next repaint. Touches, swipes and selection changes all invalidate the surface, so this is probably good enough. A test should pin down the following: today in the shown month gets the today colour and bold; selected today keeps the selection colours; today in a grey neighbouring-month cell still gets the today colour; with the flag off, the output matches the current rules cell for cell.

@@ -55,6 +55,10 @@
         public T_IstPartiellerFeiertag m_IstPartiellerFeiertag;
         public T_IstFeiertag m_IstFeiertag;
         public T_OnSelectGridFct m_OnSelectGridFct;
+        // Marks the current date in the day cells with m_ColorToday and bold text. A selected
+        // today keeps the selection colours. Set m_bMarkToday to false to turn the marker off.
+        public bool m_bMarkToday = true;
+        public Color m_ColorToday = Color.Red;
 
         public CMonthGridBaseCtrlBase(ObbeNex.Pages.PageBaseWithProgress _ParentPage, View _TouchEffectsContainer, T_Datum _Datum)
             : base(null, _ParentPage.GetUeberschriftLabel())
@@ -213,6 +217,9 @@
             // The selection range is inclusive at both ends.
             bool bIstSelektiert = Datum.Compare(m_SelectionStart) >= 0 && Datum.Compare(m_SelectionEnde) <= 0;
             bool bIstKWOderSelektiert = bIstKW || bIstSelektiert;
+            // The week column shows a Monday but stands for the whole week, so it is never today.
+            DateTime heute = DateTime.Today;
+            bool bIstHeute = m_bMarkToday && !bIstKW && Datum.Tag == heute.Day && Datum.Monat == heute.Month && Datum.Jahr == heute.Year;
 
             if (bIstKW || bIstSelektiert)
                 SetItemSelected(Row, Col, true);
@@ -220,9 +227,12 @@
             {
                 Color background = MFColors.m_ColorWindowBackground;
                 Color text;
-                // Days outside the shown month are grey even on weekends or holidays; inside it,
+                // Today, when marked, takes m_ColorToday before all other rules. Other days
+                // outside the shown month are grey even on weekends or holidays; inside it,
                 // Saturdays, Sundays and holidays are blue.
-                if (Datum.Monat != m_CurrentDatum.Monat)
+                if (bIstHeute)
+                    text = m_ColorToday;
+                else if (Datum.Monat != m_CurrentDatum.Monat)
                     text = Color.LightGray;
                 else if (bIstSamstagOderPartiellerFeiertag || bIstSonntagOderFeiertag)
                     text = MFColors.m_MFBlau;
@@ -230,9 +240,9 @@
                     text = MFColors.m_ColorForeground;
                 m_Tabelle.SetColor(Row, Col, text, background, T_HatchStyle.STYLE_SOLID);
             }
-            // Bold marks the week column, selected days, Sundays and full holidays, but not
-            // Saturdays or partial holidays.
-            bool bIsBold = bIstKWOderSelektiert || bIstSonntagOderFeiertag;
+            // Bold marks the week column, selected days, a marked today, Sundays and full
+            // holidays, but not Saturdays or partial holidays.
+            bool bIsBold = bIstKWOderSelektiert || bIstSonntagOderFeiertag || bIstHeute;
             m_Tabelle.SetBold(Row, Col, bIsBold);
         }
 
